The oscillator's per-bar calculation is harder to read than the formula it implements. The short, middle and long sums are gathered in parallel arrays addressed by position, so a reader has to work out which slot belongs to which period and weight. The lower of low and last close is worked out twice, and each period input carries hand-written storage that does nothing.

Please simplify this so the 4 : 2 : 1 weighting can be checked at a glance. Output values, the bars that get no value, and the three public inputs must stay exactly as they are.

The arithmetic here is small: two values per bar, three pairs of sums, one weighted result. The present code hides that. It fills `pressure` and `range`, two arrays of three, from a double loop over `barsAgo` and `i`, with a test against `periods[i]` deciding which sums a bar belongs to. The final expression then speaks of `pressure[0] / range[0]`, and only the order of the `periods` initialiser says that slot 0 is Fast. The weight 4 and the period it goes with are tied together by position alone, which is easy to break unnoticed.

What the loop really does is the same thing six times: add up a series from the current bar backwards for a given count of bars. I want that operation to exist once, as a small private method taking the series and the count, and the calculation to call it with the period it means. Then the Fast sum is asked for by the name Fast, next to its weight, and the index arrays have no reason to exist.

I considered having the shared method return the finished ratio of pressure to range. That would make the final expression shorter still, but the zero check gets in the way: the present code leaves without setting an output when any of the three range sums is 0. A method returning a ratio would need a marker value or a second result to report that, and NaN is a poor marker because it could also come from the price data. Summing only, and keeping the three range sums in named locals, leaves the check as plain as it is today.

Results have to be identical, not merely close. Each sum still starts at 0 and adds the same values in the same order, from bar 0 back to the period's last bar, so the rounding follows the same path. I also keep each term as weight times pressure sum, divided by range sum, with the terms added in the order fast, intermediate, slow, and the total multiplied by 100 before the division by 7.

An example with periods 1, 2 and 3: say the buying pressure, newest bar first, is 1, 2, 3 and the true range is 2, 4, 4. The present loop ends with pressure sums 1, 3, 6 and range sums 2, 6, 10. The terms are 2, 1 and 0.6, together 3.6, and the output is about 51.43. The new lines ask for the same six sums by name and arrive at the same 3.6 and the same output. If the newest bar's true range is 0 instead, the fast range sum is 0, and both forms return before `OutSeries.Set`.

The two per-bar values have a smaller repetition. `System.Math.Min(Low[0], priorClose)` appears once in the buying pressure and again in the true range, though the formula uses one quantity in both. Naming it `trueLow` makes that link visible. With a low of 9, a prior close of 10, a high of 12 and a close of 11, it is 9, so the pressure is 2 and the range is 3, exactly as now.

The guard needs care. It rejects any period of zero or less, and any bar whose index is below the largest period minus one, so with periods 1, 2 and 3 the first possible output is at index 2. I keep both conditions, and keep them after the two series are set, because the early bars must still be recorded for later sums to read. Taking the largest of the three also means the periods can come in any order, say 28, 14, 7. Each weight still follows the input it is named for.

There is no added cost in reads. For periods 7, 14 and 28 the present loop reads each series 7 + 14 + 28 = 49 times per bar, and separate sums read it 49 times as well. These are simple backward reads, and the clarity comes without any more of them. A running total would be cheaper than either, but it would accumulate rounding differently and carry state from bar to bar, which goes beyond a simplification.

The three period properties each wrap a private field with a getter and setter that do nothing else. Automatic properties say the same in one line, and the calculation can then read `Fast`, `Intermediate` and `Slow` directly. The names, the type, the public accessors and the attributes stay, which matters because the shortcut methods on strategies, columns and conditions pass these three values in as integers. Their default remains 0, which the guard already rejects.

A test should pin the 1, 2, 3 example to its value, confirm that no output is set at index 1 and that one is set at index 2, and cover a zero range sum and a zero period, both of which must leave the output unset. A case with the periods in descending order is also worth having, since it would expose any weight attached to the wrong period.

@@ -52,23 +52,21 @@
             // to the higher of high and last close; the three averages (pressure sum / range sum over Fast,
             // Intermediate and Slow bars) weigh 4 : 2 : 1.
             double priorClose = ProcessingBarIndex == 0 ? Close[0] : Close[1];
-            _buyingPressure.Set(Close[0] - System.Math.Min(Low[0], priorClose));
-            _trueRange.Set(System.Math.Max(High[0], priorClose) - System.Math.Min(Low[0], priorClose));
-            int slowest = System.Math.Max(_Fast, System.Math.Max(_Intermediate, _Slow));
-            if (_Fast <= 0 || _Intermediate <= 0 || _Slow <= 0 || ProcessingBarIndex < slowest - 1)
+            double trueLow = System.Math.Min(Low[0], priorClose);
+            _buyingPressure.Set(Close[0] - trueLow);
+            _trueRange.Set(System.Math.Max(High[0], priorClose) - trueLow);
+            int slowest = System.Math.Max(Fast, System.Math.Max(Intermediate, Slow));
+            if (Fast <= 0 || Intermediate <= 0 || Slow <= 0 || ProcessingBarIndex < slowest - 1)
                 return;
-            double[] pressure = new double[3], range = new double[3];
-            int[] periods = { _Fast, _Intermediate, _Slow };
-            for (int barsAgo = 0; barsAgo < slowest; barsAgo++)
-                for (int i = 0; i < 3; i++)
-                    if (barsAgo < periods[i])
-                    {
-                        pressure[i] += _buyingPressure[barsAgo];
-                        range[i] += _trueRange[barsAgo];
-                    }
-            if (range[2] == 0 || range[1] == 0 || range[0] == 0)
+            double fastRange = SumOfLastBars(_trueRange, Fast);
+            double intermediateRange = SumOfLastBars(_trueRange, Intermediate);
+            double slowRange = SumOfLastBars(_trueRange, Slow);
+            if (slowRange == 0 || intermediateRange == 0 || fastRange == 0)
                 return;
-            OutSeries.Set(100 * (4 * pressure[0] / range[0] + 2 * pressure[1] / range[1] + pressure[2] / range[2]) / 7);
+            double weighted = 4 * SumOfLastBars(_buyingPressure, Fast) / fastRange
+                + 2 * SumOfLastBars(_buyingPressure, Intermediate) / intermediateRange
+                + SumOfLastBars(_buyingPressure, Slow) / slowRange;
+            OutSeries.Set(100 * weighted / 7);
         }
 
         #region Properties
@@ -79,28 +77,13 @@
         /// </summary>
         [InputParameter]
         [Description("Count of historical Bars for the fast calculation")]
-        public int Fast
-        {
-            get { return _Fast; }
-            set { _Fast = value; }
-        }
-        private int _Fast;        
+        public int Fast { get; set; }
         [Description("Count of historical Bars for the intermediate calculation.")]
         [InputParameter]
-        public int Intermediate
-        {
-            get { return _Intermediate; }
-            set { this._Intermediate = value; }
-        }
-        private int _Intermediate;  
+        public int Intermediate { get; set; }
         [Description("Count of historical Bars for the slow calculation.")]
         [InputParameter]
-        public int Slow
-        {
-            get { return _Slow; }
-            set { this._Slow = value; }
-        }
-        private int _Slow;   
+        public int Slow { get; set; }
         /// <summary>
         /// Both range bounds return 0, so no overbought or oversold levels are reported through
         /// these properties, whatever the 70 and 30 levels in the description say.
@@ -126,6 +109,17 @@
         #endregion
 
         /// <summary>
+        /// Adds up the values of a series over the given count of bars, from the current bar backwards.
+        /// </summary>
+        private static double SumOfLastBars(DataSeries series, int barCount)
+        {
+            double sum = 0;
+            for (int barsAgo = 0; barsAgo < barCount; barsAgo++)
+                sum += series[barsAgo];
+            return sum;
+        }
+
+        /// <summary>
         /// This is the only indicator here in the Oscillator filter group; the others use Macd.
         /// </summary>
         public override ConditionsFilter ConditionFilter
